The unit listing can return either every organisational unit or a single one, with nothing in between. A caller who wants a unit together with the units that report to it, at any depth, has to fetch the full list and follow nad_id by hand. Let the listing return a chosen unit with everything beneath it, on request. The result should have the same columns and row order as the full list. Calls that do not ask for this must keep getting what they get today, and the stored procedure should stay as it is.

pPrcSloKomorka_lst passes komorka_id straight to the procedure and returns the table the adapter fills. Its comment says that 0 gives all units, and existing callers use a non-zero id to read one unit and its nad_id. So the units form a tree, with nad_id pointing at the unit above, but the wrapper offers no way to ask for one branch of it. Anyone who needs a branch, for instance to see what hangs under a unit before reorganising it, has to rebuild the tree from the flat list.

I want this to be an option on the listing itself, because the result is still a list of units in the same shape. A trailing optional parameter, z_podleglymi, defaulting to false, fits: the callers I know of pass three arguments and still compile with the same meaning. With the flag off, the parameter sent is komorka_id as before and the filled table is returned untouched. The one compatibility cost is that assemblies built separately against the old signature need recompiling, which I accept for code that is probably built together.

The other candidates are weaker. A new parameter on the procedure would tie this to a database change, and I would rather not alter that contract for a convenience. Calling the procedure once per unit while walking down would cost a round trip for every node. Fetching the full list once and selecting from it in memory needs a single call, and a table of organisational units is probably small. When the flag is set I therefore send 0L instead of the id; the long literal keeps the value an Int64, so the inferred parameter type does not change.

The selection goes into a private helper, Galaz, which starts a HashSet with the requested id and sweeps the rows, adding every unit whose nad_id is already in the set, until a sweep adds nothing. I repeat the sweep because I have no guarantee that a parent precedes its children in the list. Take rows in the order 3 (nad_id 2), 2 (nad_id 1), 1 (no nad_id). Today, asking for 1 gives just row 1, and asking for 0 gives all three. With the flag and id 1, the first sweep skips 3 and adds 2, the second adds 3, the third adds nothing, and the result is 3, 2, 1. With the flag and id 2 the result is 3, 2.

Copying happens in a separate pass over the full table, so the rows keep the order the procedure gave them, and Clone with ImportRow keeps the columns and their types. Top-level units may well carry a null nad_id, so the helper checks IsNull before converting. Convert.ToInt64 avoids depending on the exact integer type of the column. The loop also ends if the data contains a cycle, because a sweep only counts as progress when HashSet.Add actually puts in a new id.

Id 0 with the flag needs a decision. Zero already means everything, so the whole list is the natural answer, and I skip the helper in that case; otherwise 0 would be treated as a unit and would match only rows whose nad_id is 0 and whatever is under them. An id that does not exist gives an empty table, unless some rows still name it in nad_id, in which case those rows and whatever is under them come back. Whether the database allows such leftovers still has to be checked, but returning them seems better than hiding them.

A test should build three levels, ask for the middle unit with the flag, and expect that unit and its child but neither the parent nor an unrelated unit. It should also pin that the same id without the flag still gives one row, that a leaf with the flag gives only itself, and that 0 gives the same rows with and without the flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using SoftinControls;
@@ -12,9 +13,10 @@
     public class PrcSloKomorka
     {
         /// <summary>
-        /// Lists the units; komorka_id 0 gives all of them.
+        /// Lists the units; komorka_id 0 gives all of them. With z_podleglymi the given unit comes
+        /// together with all units below it, at any depth.
         /// </summary>
-        public static DataTable pPrcSloKomorka_lst(SoftinSQLConnection connection, SqlTransaction transakcja, Int64 komorka_id)
+        public static DataTable pPrcSloKomorka_lst(SoftinSQLConnection connection, SqlTransaction transakcja, Int64 komorka_id, bool z_podleglymi = false)
         {
             DataTable tbl = new DataTable();
             using (SqlCommand cmd = connection.CreateCommand())
@@ -22,14 +24,51 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "pPrcSloKomorka_lst";
                 cmd.Transaction = transakcja;
-                cmd.Parameters.AddWithValue("@komorka_id", komorka_id);
+                cmd.Parameters.AddWithValue("@komorka_id", z_podleglymi ? 0L : komorka_id);
 
                 using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
                 {
                     sda.Fill(tbl);
                 }
             }
+            if (z_podleglymi && komorka_id != 0)
+            {
+                return Galaz(tbl, komorka_id);
+            }
             return tbl;
+        }
+
+        /// <summary>
+        /// Picks the unit and everything below it from the full list, in the order of that list.
+        /// </summary>
+        private static DataTable Galaz(DataTable wszystkie, Int64 komorka_id)
+        {
+            HashSet<Int64> galaz = new HashSet<Int64>();
+            galaz.Add(komorka_id);
+
+            // a unit may stand before its parent, so repeat until nothing new turns up
+            bool przybylo = true;
+            while (przybylo)
+            {
+                przybylo = false;
+                foreach (DataRow row in wszystkie.Rows)
+                {
+                    if (!row.IsNull("nad_id") && galaz.Contains(Convert.ToInt64(row["nad_id"])))
+                    {
+                        przybylo |= galaz.Add(Convert.ToInt64(row["komorka_id"]));
+                    }
+                }
+            }
+
+            DataTable wynik = wszystkie.Clone();
+            foreach (DataRow row in wszystkie.Rows)
+            {
+                if (galaz.Contains(Convert.ToInt64(row["komorka_id"])))
+                {
+                    wynik.ImportRow(row);
+                }
+            }
+            return wynik;
         }
 
         /// <summary>
